The microbiology report lets an order in when any ordinary test on it has been released, even if its microbiology work is still pending. It then prints every non-cancelled microbiology test on that order, including pending ones. An order with a released test of some other type and no microbiology at all also counts as eligible, though it contributes nothing.

Eligibility and printed rows should both depend on microbiology tests that are released or preliminarily released. Pending microbiology on an active order must stay off the report. Cancelled orders should be treated as they are today, whatever their release state.

The report makes two decisions about the same orders, and they rest on different facts. FilterReportDataGeneric accepts an order when it is cancelled, or when some not-cancelled test whose type is neither CultureAndSensitivity nor Antibiogram is Released or PreliminaryReleased. ConfigureForGeneric then collects tests that are not cancelled and have type Microbiology, and never looks at their release state. Neither place asks the question that matters here, which is whether the microbiology itself is released.

The first consequence is the serious one. The filter excludes two types but accepts all others, so a released test from a quite different area makes the order eligible. Once the order is in, its pending microbiology tests go into localizedOrderTest and from there into GetMicrobiologyResults. A result nobody has released can therefore reach the page because something unrelated was released.

Take an active order with two tests that are not cancelled: one of another ordinary type with Released true, and one of type Microbiology with Released and PreliminaryReleased both false. Under the present lines the filter returns the order because of the first test. The selection then keeps the second test, because it only checks !t.Cancelled and the type, so the order stays in localizedOrders, provided the domain restrictions let it through. Under the new lines the filter looks only at the microbiology test, finds it pending and drops the order.

The second consequence is milder. An active order with a single released test of another type and no microbiology passes the filter today, yet contributes no test to localizedOrderTest and is removed by the Any check on OrderId. The filter has called it eligible for a report that has nothing to say about it. With the new rule it is not eligible in the first place, so the two steps agree.

Tightening only the filter is tempting, but it is not enough. Consider an active order with two microbiology tests, one with PreliminaryReleased true and one pending. The order is rightly eligible through the first test, and today both tests are handed on to produce results. With a stricter filter alone the pending one would still be handed on. The selection in ConfigureForGeneric has to apply the release condition per test, so that only the preliminarily released one goes forward.

Tightening only the selection is not enough either. The order with nothing but released work from another area would still be returned by the filter, and whoever uses that answer would still believe there is something to print. So I apply the condition in both places: the filter asks whether an order has any qualifying test, and the selection asks which tests qualify.

Cancelled orders need care. The filter keeps every one of them today without looking at release state, and the selection keeps their microbiology tests that are not themselves cancelled. If I simply demanded a release everywhere, a cancelled order with a pending but not cancelled microbiology test would pass the filter and then vanish from the report. That is a change nobody is asking for. I therefore put the exemption in a small method, IgnoresReleaseState, and use it in both decisions, so the exception cannot apply in one and be forgotten in the other.

The selection already runs inside a SelectMany over each order, so the order is in scope where its tests are filtered. That makes the exemption easy to express there: the test must be not cancelled, be of type Microbiology, and either belong to an order that ignores release state or be Released or PreliminaryReleased. The result still goes through ApplyDomainRestrinctions as before, and the existing match on OrderId then removes any order left without a reportable test. No separate step is needed to suppress its summary row.

For the filter I move the test check into HasReleasedMicrobiologyTest. The present expression calls NotCancelledTests twice and guards against a null answer, so the method asks once, keeps that guard and then looks for a qualifying test. Requiring the type to equal Microbiology makes the two exclusions redundant: a CultureAndSensitivity or Antibiogram test cannot satisfy the new condition, so neither starts to qualify an order.

The visible effect is deliberately narrowing. Some active orders that are eligible today stop being eligible, and some microbiology tests that are passed on today are not. Nothing becomes eligible that was not before, since any released microbiology test already satisfies the present filter. The builder is created by the locator with the report, type and format, and none of that is affected. Code that calls ConfigureForGeneric without filtering first would also lose pending tests of active orders; that is the wanted outcome, but it is worth checking whether anyone depends on seeing them.

The descriptions need to move with the behaviour. The opening comment speaks of orders keeping at least one non-cancelled microbiology test, and the filter's summary spells out the old type exclusions; both would be false afterwards. I define what makes a test reportable once at the top, and let the other comments refer to that idea, including the exemption for cancelled orders.

Tests should pin the filter and the selection separately. For the filter: an active order with only another released type is rejected, one with pending microbiology beside it is rejected, one with released or preliminarily released microbiology is accepted, and a cancelled order is accepted regardless. For ConfigureForGeneric: an active order with one released and one pending microbiology test passes on only the released one, while a cancelled order still passes on its pending, not cancelled test. A released microbiology test that is itself cancelled should count in neither place.

@@ -1,10 +1,13 @@
 /*
  * Builds a microbiology result report from orders. Orders and their tests pass through the domain
- * restrictions, and only orders that keep at least one non-cancelled microbiology test remain.
+ * restrictions, and only orders that keep at least one reportable microbiology test remain.
+ * A microbiology test is reportable when it is not cancelled and is released or preliminarily
+ * released. In a cancelled order the release state is not considered.
  * Each remaining order gets one summary view model, followed by the microbiology result rows for
  * those tests. The combined list becomes the data source, and lab name, address and phone from
- * settings become report parameters. FilterReportDataGeneric decides which orders are eligible,
- * and Path picks the report definition by format.
+ * settings become report parameters. FilterReportDataGeneric decides which orders are eligible
+ * from the release state of their microbiology tests, and Path picks the report definition by
+ * format.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports;
 using MIVITIX.Core.Domain.Data;
@@ -40,9 +43,11 @@
         }
 
         /// <summary>
-        /// Configures the report for tests of type 'Micro'
+        /// Configures the report for tests of type 'Micro'. Only tests that are released or
+        /// preliminarily released are reported, except in cancelled orders, where the release
+        /// state is ignored. An order left without a reportable test gets no summary row either.
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">Orders to report; pending microbiology tests may be among their tests</param>
         /// <param name="context"></param>
         public override void ConfigureForGeneric(IList<Order> items, IUnitOfWork context)
         {
@@ -51,11 +56,16 @@
             // Orders are restricted first, so only tests belonging to orders that survive the
             // restrictions are considered for the microbiology list.
             var localizedOrders = ApplyDomainRestrinctions<Order>(items).ToList();
-            // Cancelled and non-microbiology tests are dropped before the domain restrictions apply,
-            // so they never produce result rows.
-            var localizedOrderTest = ApplyDomainRestrinctions(localizedOrders.SelectMany(o => o.Tests.Where(t => !t.Cancelled && t.Test.Type == TestType.Microbiology))).ToList();
+            // Cancelled, non-microbiology and pending tests are dropped before the domain restrictions
+            // apply, so they never produce result rows. The release of some other test in the order
+            // does not make a pending microbiology test reportable.
+            var reportableTests = localizedOrders.SelectMany(o => o.Tests.Where(t =>
+                !t.Cancelled &&
+                t.Test.Type == TestType.Microbiology &&
+                (IgnoresReleaseState(o) || t.Released || t.PreliminaryReleased)));
+            var localizedOrderTest = ApplyDomainRestrinctions(reportableTests).ToList();
 
-            // Get the list of orders which contains at least one microbiology test
+            // Get the list of orders which contains at least one reportable microbiology test
             localizedOrders = localizedOrders.Where(o => localizedOrderTest.Any(m2M => m2M.OrderId == o.Id)).ToList();
 
             var labDirector = ToxicologyReportHelpers.GetLabDirector(context);
@@ -66,7 +76,8 @@
             // added first.
             list.AddRange(lrVM);
 
-            // Get list of microbiology results
+            // Get list of microbiology results. Pending tests of active orders were left out above,
+            // so they are not passed on here.
             var microbiologyResults = LaboratoryReportHelpers.GetMicrobiologyResults(localizedOrderTest);
 
             // Merge the microbiology results with the rest of results
@@ -82,16 +93,34 @@
 
         /// <summary>
         /// Keeps every cancelled order. Any other order stays only if it has at least one
-        /// not-cancelled test that is neither CultureAndSensitivity nor Antibiogram and is released
-        /// or preliminarily released. For example, an order whose only such test is unreleased is
-        /// dropped.
+        /// not-cancelled microbiology test that is released or preliminarily released. For example,
+        /// an order whose microbiology is pending is dropped, even if a test of another type in the
+        /// same order is already released.
         /// </summary>
         public override IEnumerable<Order> FilterReportDataGeneric(IEnumerable<Order> items)
         {
-            return items
-                .Where(o => o.Status == OrderStatus.Cancelled || (o.NotCancelledTests() != null &&
-                    o.NotCancelledTests().Any(t => t.Test.Type != TestType.CultureAndSensitivity && t.Test.Type != TestType.Antibiogram &&
-                                        (t.Released || t.PreliminaryReleased))));
+            return items.Where(o => IgnoresReleaseState(o) || HasReleasedMicrobiologyTest(o));
+        }
+
+        /// <summary>
+        /// Cancelled orders are reported whatever the release state of their tests. Both the order
+        /// filter and the test selection rely on this, so that they treat such orders alike.
+        /// </summary>
+        private static bool IgnoresReleaseState(Order order)
+        {
+            return order.Status == OrderStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// True when at least one not-cancelled microbiology test of the order is released or
+        /// preliminarily released. Tests of any other type are not considered.
+        /// </summary>
+        private static bool HasReleasedMicrobiologyTest(Order order)
+        {
+            var tests = order.NotCancelledTests();
+
+            return tests != null &&
+                tests.Any(t => t.Test.Type == TestType.Microbiology && (t.Released || t.PreliminaryReleased));
         }
 
         public override string Path
